When a promotion packet is saved, this form refreshes whatever opened it only if the opener is exactly a ContractList, ContractEdit or PacketList. The main packet list and the import contract form open it too, and they are told nothing, so they cannot react to the saved packet. Let any code that opens the form be notified of a normal successful save and receive the packet, before it is marked unchanged and before the form closes. The three existing refreshes must keep working as they do, and a save on the CiftKay path should not notify anyone.

After a normal successful save, the handler decides whom to inform by comparing the exact runtime type of acanForm with ContractList, ContractEdit and PacketList. Each match casts the opener and hands it oOp, and then the packet is marked Unchanged and the form closes. Whether anyone learns of the save therefore depends entirely on this form knowing the opener's class by name.

That is too narrow for how the form is used. The main packet list creates an OtherPromotion, sets IsMainPacket and assigns itself to acanForm, and the import contract form assigns itself as well. Neither is one of the three types, so setting acanForm gains them nothing. They can probably reload everything once the form has gone, but they have no way to tell from this handler that a save happened, or which packet it concerned.

The obvious route is a fourth and a fifth type check. I decide against it: I would have to guess which method on MainPacketList or on the import form takes a packet, and the next opener would raise the same problem again. Replacing the exact comparisons with something looser does not help either, since these openers probably do not derive from the three listed forms. Setting DialogResult on success would reach only modal callers, would carry no packet, and might alter what an existing caller does after the dialog returns. An event suits the need better, because the opener decides what to do and this form needs no knowledge of it. I call it PacketSaved and give it the type System.Action<Packet>, written with its namespace in the way the field declarations here already qualify framework types.

Where it is raised matters. The present code marks oOp as Unchanged only after the opener has received it, so that the opener still sees the state from the moment of saving. Subscribers should get the same view, so I raise the event after the three checks and before the State assignment. A subscriber can then read State to see what kind of save it was, and it runs while the form is still open. The cost is that a slow or modal subscriber holds up the closing, and one that throws leaves the packet unmarked and the form open. An exception from PacketLoad on a PacketList already has that effect today, so I let it propagate.

Take an opener of type MainPacketList saving a packet whose RecId is 41. Under the present lines all three comparisons are false, State becomes Unchanged, the form closes, and the opener has heard nothing. Under the new lines the comparisons are still false, but a handler that the opener has attached receives that same Packet object, RecId 41, with its State not yet reset; only then is it marked and the form closed. If the opener attaches nothing, the outcome is exactly today's. With a PacketList as opener, PacketLoad(oOp) runs as before, and the event follows it only for whoever subscribed. A PacketList that also subscribes would therefore hear of one save twice, which the documentation of the event should say.

The CiftKay path stays silent. It marks only stDO as Unchanged, resets the flag and leaves the form open without refreshing the opener, so announcing oOp there would report a packet that this reply did not finish. A failed reply must not raise the event either, and it will not, because the only call sits in the normal success path beside the existing refreshes.

acanForm keeps its present contract, including having to be non-null, since GetType is still called on it unconditionally. The event supplements that field and does not replace it, and existing callers need no change. Several comments would become misleading, though: the file summary, the description of acanForm, the remark that other opener types get no refresh at all, and the ones about the Unchanged marking and the CiftKay path. I bring each into line.

A test should pin four things. A subscriber is called once per normal save with the very packet that was saved; its State at that moment is still the one from saving; a CiftKay reply calls nobody; and a save without subscribers closes the form normally. For a PacketList opener, it is also worth checking that PacketLoad comes before the event.

@@ -5,7 +5,7 @@
  * markets and price groups into OperatorView rows for the selection grids. It also adds a fixed
  * three-entry list to KontenjanSource. oClient_UpdatePacketCompleted handles a packet update
  * reply. On success it takes one of two paths, chosen by CiftKay: finish the packet, refresh the
- * opener and close, or just clear the CiftKay state and stay open.
+ * opener, raise PacketSaved and close, or just clear the CiftKay state and stay open.
  */
 using DevExpress.XtraPivotGrid;
 using DevExpress.XtraReports.UI;
@@ -42,10 +42,20 @@
 
 		/// <summary>
 		/// The form that opened this one. Its exact runtime type picks which refresh call a
-		/// successful save makes: ContractList, ContractEdit or PacketList. It must be non-null by
-		/// then, because GetType is called on it unconditionally.
+		/// successful save makes: ContractList, ContractEdit or PacketList. An opener of any other
+		/// type can subscribe to PacketSaved instead. It must be non-null by then, because GetType
+		/// is called on it unconditionally.
 		/// </summary>
 		public object acanForm;
+
+		/// <summary>
+		/// Raised once for each successful save on the normal path, with the saved packet. It
+		/// comes after the refresh of acanForm and before the packet is marked Unchanged and the
+		/// form closes, so a subscriber still sees the State the packet had at save time. A failed
+		/// reply and a reply on the CiftKay path do not raise it. A ContractList, ContractEdit or
+		/// PacketList set as acanForm is refreshed anyway and need not subscribe.
+		/// </summary>
+		public event System.Action<Packet> PacketSaved;
 
 		/// <summary>
 		/// Compared with islemTipi.Duzeltme to decide whether the combination list opens after a
@@ -927,7 +937,8 @@
 				}
 				// The three checks compare exact runtime types, so a subclass of ContractList,
 				// ContractEdit or PacketList matches none of them. The types are distinct, so at
-				// most one refresh runs, and an opener of any other type gets no refresh at all.
+				// most one refresh runs. An opener of any other type gets no refresh call here and
+				// learns of the save through PacketSaved, if it has subscribed.
 				if (this.acanForm.GetType() == typeof(ContractList))
 				{
 					((ContractList)this.acanForm).PacketHelp(this.oOp);
@@ -940,8 +951,10 @@
 				{
 					((PacketList)this.acanForm).PacketLoad(this.oOp);
 				}
-				// The packet is marked Unchanged only after the opener has received it. Whatever
-				// the opener does with it therefore still sees its state as it was at save time.
+				this.OnPacketSaved(this.oOp);
+				// The packet is marked Unchanged only after the opener and the subscribers of
+				// PacketSaved have received it. Whatever they do with it therefore still sees its
+				// state as it was at save time.
 				this.oOp.State = State.Unchanged;
 				// Closes the form in the same call, so nothing after a successful normal save runs
 				// on this form.
@@ -949,12 +962,26 @@
 				return;
 			}
 			// CiftKay path: only stDO is marked Unchanged. oOp keeps its previous RecId and State,
-			// the opener is not refreshed and the form is not closed.
+			// the opener is not refreshed, PacketSaved is not raised and the form is not closed.
 			this.stDO.State = State.Unchanged;
 			// Resetting the flag here means only one reply is handled this way; the next
 			// successful reply goes through the normal path unless CiftKay is set again first.
 			this.CiftKay = false;
 			base.Cursor = Cursors.Default;
 		}
+
+		/// <summary>
+		/// Raises PacketSaved for the given packet; does nothing when nobody has subscribed. An
+		/// exception thrown by a subscriber is passed on to the caller, as one thrown by the
+		/// refresh of the opener is.
+		/// </summary>
+		protected virtual void OnPacketSaved(Packet savedPacket)
+		{
+			System.Action<Packet> handler = this.PacketSaved;
+			if (handler != null)
+			{
+				handler(savedPacket);
+			}
+		}
 	}
 }
